The camera's horizontal look-ahead is a fixed multiple of how far the player has pulled ahead of the lagged point, and nothing limits it. At high speed the view can lead far past the player. Designers need to tune the lead strength and cap its distance per scene.

Today the follow point is built from the player's x plus 1.75 times the gap between the player and lerpedPos, the point that trails the player through a lerp and a flat MoveTowards. The 1.75 is a literal in the expression, so changing how strongly the view leads means editing code. The gap itself has no bound. Once the player outruns what lerpSpeed and flatFollowSpeed can close, the lead grows with speed. A lead of 4 units puts the point at 107 for a player at x 100. A lead of 200 units, though, puts it 350 units ahead, which can push the player toward or off the screen edge.

I want two inspector values beside the existing serialized tuning fields. The first is lookAheadFactor, which defaults to 1.75 so every current scene behaves exactly as now. The second is maxLookAhead, a cap on the look-ahead in world units, where 0 or less means no cap, so by default nothing changes. I compute the lead into a local, clamp it symmetrically to plus or minus maxLookAhead when the cap is positive, and then add it to player.position.x. I clamp the scaled lead rather than lerpedPos. Moving lerpedPos would change how fast the trailing point catches up, and it would upset Translate and playerRespawned, which both rely on lerpedPos tracking the real lag.

The clamp must hold in both directions, because the lead is negative when the player runs left. Only the x axis is affected. The vertical term, player.position.y plus playerSetOffset.y, stays as it is, so the falling look-ahead Movement drives through NewPlayersetOffset is untouched. Components added at runtime with AddComponent pick up the field initializers, so they also get 1.75 and no cap. A test should confirm that a lead of 4 with the defaults still gives 107 for a player at 100. With maxLookAhead 5 it should give 105, and a lead of -4 with the same cap should give 95.

The comment above the calculation names 1.75 as the factor. I reword it to describe the configurable factor and the optional cap, and I keep the worked example, which still holds for the defaults.

@@ -32,6 +32,10 @@
     private Vector3 playerSetOffset;
     private bool ignorePlayerFallingLookahead = false;
     public float flatFollowSpeed;//velocity agnostic 
+    [SerializeField]
+    private float lookAheadFactor = 1.75f;//how far the view leads per unit the player is ahead of the lagged point
+    [SerializeField]
+    private float maxLookAhead = 0;//caps the horizontal look-ahead in units; 0 or less means no cap
     void Awake()
     {
         cameraOffset = defaultoffset;
@@ -81,9 +85,15 @@
         lerpedPos = Vector2.Lerp(lerpedPos, player.position, (dt) * lerpSpeed);
         lerpedPos = Vector2.MoveTowards(lerpedPos, player.position, (dt) * flatFollowSpeed);
 
-        // Look-ahead is 1.75 times the player's horizontal lead over the lagged point; e.g. player
-        // x 100 and lagged x 96 gives 107.
-        Vector3 flatPlayerPos = new Vector2(player.position.x+1.75f*(player.position.x - lerpedPos.x),//look ahead horizon - side to side
+        // Look-ahead is lookAheadFactor (1.75 by default) times the player's horizontal lead over the
+        // lagged point, clamped to +-maxLookAhead when that is positive; e.g. player x 100 and lagged
+        // x 96 gives 107 uncapped, or 105 with a cap of 5.
+        float lookAhead = lookAheadFactor * (player.position.x - lerpedPos.x);
+        if (maxLookAhead > 0)
+        {
+            lookAhead = Mathf.Clamp(lookAhead, -maxLookAhead, maxLookAhead);
+        }
+        Vector3 flatPlayerPos = new Vector2(player.position.x + lookAhead,//look ahead horizon - side to side
                 player.position.y + playerSetOffset.y);
 
         PlayerFollowCamPos = Vector2.Lerp(transform.position, flatPlayerPos, dt * lerpSpeed);
